The account selector in the menu bar can go missing, go blank or show an out-of-date list. If it shows no text when the user leaves History, it stays hidden, even once accounts arrive. Setting up accounts during History shows it alongside the time-machine label. An account change can leave the current account unselected, and an older change can overwrite a newer list.

The selector should be visible in every mode except History once accounts are set up, and keep the current account selected. Both kinds of account event should update it safely from any thread, in the order reported, shortly after the event rather than during it.

The account combobox has two jobs here: it lists what the manager reports, and it trades places with the time-machine label when History is chosen. Both go wrong in ways that feed each other, so I treat them as one problem: the selector does not reliably follow the manager and the mode.

I start with visibility. SetCurrentButton hides the label, then makes the combobox visible only if d_cboAccount.Text has a length above zero. The History case afterwards sets it to Hidden. So leaving History depends on what the combobox happens to display at that moment. An empty text means no row is selected, which is not the same as there being no accounts, and neither is a good reason to keep the control hidden.

The consequence lasts longer than it first appears. Suppose SetupAccounts has run with an empty account list, the user clicks History and then Chain. The text length is 0, so the combobox stays Hidden. When accounts arrive, the present rebuild only clears and adds items and never touches Visibility, so the filled list remains out of sight until another mode change finds some text.

SetupAccounts has the opposite fault. It assigns Visibility.Visible without looking at the mode, so if it runs while History is current, the combobox comes back while the time-machine label is still showing. Whether a host does that in practice is something I would have to check, but nothing in the method prevents it.

Blank text is also easier to reach than it should be. CreateAccount selects a row when _accountMgr.CurrentAccount == acct. Unless Account defines its own equality operator, which I would check, that compares object references. The unsolicited path builds its rows from the dictionary carried by the event, and those objects are probably not always the instance the manager returns as current.

Here is a concrete case. The manager's current account is an object numbered 1001, and a change event carries a fresh object for 1001 plus one for 1002. Today the comparison is false for both, nothing is selected, and the text is empty. Clicking History and then Portfolio tests a length of 0 and leaves the combobox Hidden. With matching by AccountNumber, 1001 equals 1001, the row is selected, and the combobox is visible again in Portfolio.

Matching by number also agrees with the reasoning already written beside that code: the selection handler compares account numbers and writes nothing back when they match. Because I now dereference the current account, I need to allow for it being null, which the old reference comparison tolerated. With no current account, no row is selected, as before.

The last part is how the events arrive. accountMgr_UnsolicitedAccountChange queues its rebuild on the dispatcher, while accountMgr_NewAccountsReceived rebuilds directly on whatever thread raises it. From a background thread, clearing the items violates WPF's thread affinity and throws back into whoever raised the event. Even on the UI thread there is an ordering fault: an unsolicited change holding only 1001 is queued, a new-accounts event then fills the list with 1001 and 1002 at once, and the older queued rebuild finally runs and cuts the list back to 1001.

Sending both events through the same queue at the same priority solves both faults. I considered running directly when CheckAccess says we are already on the UI thread, but that would keep the overtaking. The cost is that the combobox is no longer refreshed by the time the new-accounts event returns, only shortly afterwards. The unsolicited path already behaves that way, so I accept it.

Queuing RepopulateAccountCombobox as it stands would be shorter, but it would read _accountMgr.Accounts later on the UI thread, perhaps while the manager changes it on another. It could also make a queued rebuild reflect something other than what was reported. I therefore copy the accounts into a list in the handler, on the raising thread, and queue only the copy. The dictionary in the unsolicited event gets the same treatment, since it may be the manager's own live collection. The Account objects themselves remain shared, as they are now.

For visibility I want one rule applied from both SetupAccounts and SetCurrentButton: hidden in History, visible in any other mode once a manager exists. Without a manager there is nothing to choose from, so leaving History leaves the control as it is, which matches what the empty text gives today.

It is tempting to base that rule on _btnCurrent, but its comment says it starts as the enum's default value until SetCurrentButton runs. If that default happened to be History, SetupAccounts would hide the combobox at startup where today it shows it. A separate boolean assigned only by SetCurrentButton starts false and avoids relying on the enum's order. The time-machine label keeps its present handling, so SetupAccounts does not touch it.

With a single fill method, UnsolicitedAccountChange and RepopulateAccountCombobox have no separate purpose, and both are private, so one replacement serves them. SetupAccounts still fills the list synchronously after subscribing, so its caller sees rows on return. An event raised after the subscription is queued behind that first fill. Subscribing twice through repeated SetupAccounts calls remains as it is; it costs a second rebuild, and I leave it out of this work.

Tests should pin down the mode round trip with an empty list, followed by accounts arriving, and SetupAccounts called during History, where the combobox must stay hidden until another mode is chosen. They should also send a change event with a distinct object carrying the current number and expect that row to be selected. Finally, an unsolicited change followed by a new-accounts event, with the dispatcher drained afterwards, should end on the second list, and the same should hold when the events are raised from a worker thread.

@@ -74,8 +74,11 @@
       _accountMgr = accMan;
       _accountMgr.UnsolicitedAccountChange += accountMgr_UnsolicitedAccountChange;
       _accountMgr.NewAccountsReceived += accountMgr_NewAccountsReceived;
-      RepopulateAccountCombobox();
-      d_cboAccount.Visibility = Visibility.Visible; // Force make the Account Combobox visible.
+      // The first fill is direct, so the rows are there when this method returns. Events raised
+      // after the subscriptions above are queued and therefore land on top of it.
+      FillAccountCombobox(CopyAccounts(_accountMgr.Accounts));
+      // From here on the combobox is shown in every mode but History, even while it has no rows.
+      UpdateAccountComboboxVisibility();
     }
 
     /// <summary>
@@ -112,6 +115,11 @@
     /// compare against it to keep the current button's highlight.
     /// </summary>
     private MktUI.MainMenuButtonType _btnCurrent;
+    /// <summary>
+    /// True only while History is the mode last passed to SetCurrentButton. It is kept apart from
+    /// _btnCurrent, whose starting value is the enum's default and not a mode anyone has chosen.
+    /// </summary>
+    private bool _isHistoryShown;
 
     #region Private Methods
 
@@ -125,9 +133,12 @@
       item.Tag = acct;
       item.Content = acct.AccountName;
       d_cboAccount.Items.Add(item);
-      // Selecting the manager's current account here fires SelectionChanged, but the account
-      // numbers then match, so cboAccount_SelectionChanged writes nothing back.
-      if (_accountMgr.CurrentAccount == acct)
+      // The current account is matched by number, because a change event may carry new Account
+      // objects for accounts the manager already holds. Selecting the row here fires
+      // SelectionChanged, but the account numbers then match, so cboAccount_SelectionChanged
+      // writes nothing back.
+      MktAcc.Account current = _accountMgr.CurrentAccount;
+      if ((current != null) && (current.AccountNumber == acct.AccountNumber))
       {
         d_cboAccount.SelectedItem = item;
       }
@@ -165,15 +176,57 @@
     }
 
     /// <summary>
-    /// Clearing first keeps rebuilds from adding duplicate rows. Clearing also drops the selection
-    /// to null, which the selection handler skips.
-    /// </summary>
-    private void RepopulateAccountCombobox()
+    /// Lists the accounts of a collection as they are at the time of the call. The collection may
+    /// belong to the manager, so a queued rebuild works from this copy and not from the original.
+    /// </summary>
+    private static List<MktAcc.Account> CopyAccounts(
+          IEnumerable<KeyValuePair<string, MktAcc.Account>> source)
+    {
+      List<MktAcc.Account> accounts = new List<MktAcc.Account>();
+      foreach (KeyValuePair<string, MktAcc.Account> acct in source)
+      {
+        accounts.Add(acct.Value);
+      }
+      return accounts;
+    }
+
+    /// <summary>
+    /// Every rebuild of the list ends here, and it must run on the UI thread. Clearing first keeps
+    /// rebuilds from adding duplicate rows. Clearing also drops the selection to null, which the
+    /// selection handler skips.
+    /// </summary>
+    private void FillAccountCombobox(List<MktAcc.Account> accounts)
     {
       d_cboAccount.Items.Clear();
-      foreach (KeyValuePair<string, MktAcc.Account> acct in _accountMgr.Accounts)
-      {
-        CreateAccount(acct.Value);
+      foreach (MktAcc.Account acct in accounts)
+      {
+        CreateAccount(acct);
+      }
+    }
+
+    /// <summary>
+    /// Both account events rebuild through this one queue, so the list always ends up showing the
+    /// event that was reported last. The accounts are copied at once, on the calling thread; only
+    /// the combobox work waits for the dispatcher.
+    /// </summary>
+    private void QueueAccountRebuild(IEnumerable<KeyValuePair<string, MktAcc.Account>> source)
+    {
+      Dispatcher.BeginInvoke(new Action<List<MktAcc.Account>>(FillAccountCombobox), CopyAccounts(source));
+    }
+
+    /// <summary>
+    /// Hides the combobox in History and shows it in every other mode. Without a manager there is
+    /// nothing to choose from, so outside History the visibility is then left as it is.
+    /// </summary>
+    private void UpdateAccountComboboxVisibility()
+    {
+      if (_isHistoryShown)
+      {
+        d_cboAccount.Visibility = Visibility.Hidden;
+      }
+      else if (_accountMgr != null)
+      {
+        d_cboAccount.Visibility = Visibility.Visible;
       }
     }
 
@@ -190,12 +243,10 @@
       // History is the only mode that shows the time-machine label, so it is hidden here on every
       // call and shown again only in the History case.
       d_lblTimeMachine.Visibility = System.Windows.Visibility.Hidden;
-      // The combobox is brought back only when it shows text. An empty combobox hidden by History
-      // stays hidden after leaving History.
-      if (d_cboAccount.Text.Length > 0)
-      {
-        d_cboAccount.Visibility = Visibility.Visible;
-      }
+      // The combobox goes the other way: hidden in History, back in any other mode. The text it
+      // shows plays no part, so a list that is still empty is in view when its accounts arrive.
+      _isHistoryShown = (mainButton == MktUI.MainMenuButtonType.History);
+      UpdateAccountComboboxVisibility();
       switch (mainButton)
       {
         case MktUI.MainMenuButtonType.Chain:
@@ -228,13 +279,13 @@
           btnCalculatorLabel.Visibility = Visibility.Collapsed;
           break;
 
-        // Besides the highlight, History swaps the account combobox for the time-machine label;
-        // any later call to this method reverses that swap through the two steps above.
+        // Besides the highlight, History shows the time-machine label in place of the account
+        // combobox, which is already hidden at this point. A later call for another mode reverses
+        // the swap through the two steps above.
         case MktUI.MainMenuButtonType.History:
           btnHistoryImage.Source = (BitmapImage)Resources["r_imgHist_O"];
           btnHistoryLabel.Visibility = Visibility.Collapsed;
           d_lblTimeMachine.Visibility = System.Windows.Visibility.Visible;
-          d_cboAccount.Visibility = Visibility.Hidden;
           break;
       }
       // Queued rather than called directly, so exceptions from event handlers do not come back
@@ -254,36 +305,25 @@
     }
 
     /// <summary>
-    /// Rebuilds from _accountMgr.Accounts on whatever thread raises the event. There is no
-    /// dispatcher hop here, unlike the unsolicited-change path.
+    /// Rebuilds from _accountMgr.Accounts as it stands when the event is raised. The rebuild is
+    /// queued even when the event comes in on the UI thread; running it directly would let an
+    /// unsolicited change that is still waiting in the queue overwrite this newer list.
     /// </summary>
     private void accountMgr_NewAccountsReceived(object sender, EventArgs e)
     {
-      RepopulateAccountCombobox();
-    }
-
-    /// <summary>
-    /// The rebuild is queued on the dispatcher, so the combobox is only touched on the UI thread
-    /// however the manager raises this event.
+      QueueAccountRebuild(_accountMgr.Accounts);
+    }
+
+    /// <summary>
+    /// Rebuilds from the dictionary carried by the event, not from _accountMgr.Accounts. The
+    /// selected row is still chosen by comparing with _accountMgr.CurrentAccount, which is read
+    /// when the queued rebuild runs.
     /// </summary>
     private void accountMgr_UnsolicitedAccountChange(
           object sender,
           SingleEventArg<Dictionary<string, MktAcc.Account>> e)
     {
-      Dispatcher.BeginInvoke(new Action<SingleEventArg<Dictionary<string, MktAcc.Account>>>(UnsolicitedAccountChange), e);
-    }
-
-    /// <summary>
-    /// Rebuilds from the dictionary carried by the event, not from _accountMgr.Accounts. The
-    /// selected row is still chosen by comparing with _accountMgr.CurrentAccount.
-    /// </summary>
-    private void UnsolicitedAccountChange(SingleEventArg<Dictionary<string, MktAcc.Account>> e)
-    {
-      d_cboAccount.Items.Clear();
-      foreach (KeyValuePair<string, MktAcc.Account> acct in e.ArgumentT)
-      {
-        CreateAccount(acct.Value);
-      }
+      QueueAccountRebuild(e.ArgumentT);
     }
 
     #endregion
